The PTZ and user-permission codes are bit sets, but the only composite value they name is the all-directions PTZ start mask. Code that asks "is this a pan move?" or "does this user have any Setup right?" has to OR the single flags together by hand each time. That is easy to get wrong when a flag is added later. I want named masks for each PTZ axis and for each permission group (Live, Search, Setup, and everything), with the same numbering as the existing flags. Existing values must not change. The new names will show up when these enums are printed or listed.

Both CGIE_PTZ_TYPE and CGIE_USER_PERMISSION give each flag its own bit, and their doc comments tell callers to combine flags with OR and test them with AND. Only one composite is named today: PTZ_START, the OR of all eight direction bits (0x000000ff). Nothing names the two-bit pairs that make up one motor axis, and nothing names the groups the permission enum lays out in its comments ("Live", "Search", "Setup"). So a caller who wants to know whether a command touches the zoom motor, or whether a user holds any Setup right, has to spell out PTZ_IN | PTZ_OUT or the seven SETUP_* flags inline. Every such spot can drift out of step with the enum.

The fix belongs in the enums themselves. Helper methods in some other class are possible, but the file already sets the pattern with PTZ_START, a composite written as an enum member built from the named flags. Following that pattern keeps everything in one place. It also means a mask grows automatically when one of its member expressions changes. The masks are written as ORs of the existing members, not as hex literals, and the trailing hex comment sits beside them the same way the file does for the existing flags.

For PTZ I pair opposite directions: PTZ_TILT = PTZ_UP | PTZ_DOWN (0x03), PTZ_PAN = PTZ_RIGHT | PTZ_LEFT (0x0C), PTZ_ZOOM = PTZ_IN | PTZ_OUT (0x30) and PTZ_FOCUS = PTZ_NEAR | PTZ_FAR (0xC0). They sit right after PTZ_START. None of these values matches an existing member, and every member already has an explicit value, so nothing is renumbered. The masks also work on the stop codes, because each stop code is PTZ_STOP plus one direction bit. For example, PTZ_UP_STOP is 0x101; ANDed with PTZ_TILT it gives 0x001, which is non-zero, and ANDed with PTZ_PAN it gives 0. So one AND identifies the axis whether the code is a move or a stop, and the stop test (value & PTZ_STOP) still tells the two apart.

For permissions I follow the groups in the comments. LIVE_ALL is LIVE_LOGIN plus the three Live flags (0x0F). SEARCH_ALL is SEARCH_LOGIN with SEARCH_BACKUP and SEARCH_COVERT (0x70). SETUP_ALL is SETUP_LOGIN through SETUP_SYSTEM (0x7F00). BACKUP_MANUAL has no heading of its own and sits alone between Search and Setup, so I do not fold it into any group. I do include it in USER_PERMISSION_ALL, which is the OR of the three groups and BACKUP_MANUAL, giving 0x7FFF. Each group mask includes that group's login bit, because a group without its login is not usable. That makes "grant every Live right" a single assignment. The masks go after SETUP_SYSTEM, which needs a trailing comma to be followed by more members.

Example: a user whose rights are LIVE_LOGIN | LIVE_MONITORING | SEARCH_LOGIN (0x13). Today, checking for any Live right takes four separate ANDs or a hand-built mask. With the new members, 0x13 & LIVE_ALL is 0x03 and 0x13 & SETUP_ALL is 0. Testing for a full grant is (rights & SETUP_ALL) == SETUP_ALL.

One effect callers can see: these enums have no [Flags] attribute, so ToString returns a member name only when the value matches a member exactly. Today (CGIE_PTZ_TYPE)3 prints "3" and (CGIE_USER_PERMISSION)0x7FFF prints "32767". Afterwards they print "PTZ_TILT" and "USER_PERMISSION_ALL". Enum.IsDefined and Enum.GetValues also now include the masks. I will mention this in the doc comments rather than add [Flags]. Adding [Flags] would change how every other combined value prints, and nobody has asked for that. Any code that iterates GetValues to list single permissions will probably need to skip the masks, and that still has to be checked. I also update the file header and the two summaries to describe the masks.

A test should check each mask's numeric value against the hex comment beside it. It should check that the PTZ axis masks and PTZ_STOP share no bits, that the four axis masks OR together to PTZ_START, and that USER_PERMISSION_ALL equals the OR of every single permission flag.

@@ -1,7 +1,9 @@
 /*
  * Integer codes used by the CGI server for commands, codecs, camera status, PTZ moves and user
  * permissions. Several of these enums are bit sets meant to be combined with OR and tested with
- * AND.
+ * AND. The bit-set enums also name masks that cover a whole group of flags, so a group can be
+ * tested with one AND instead of several. Because the enums carry no Flags attribute, a value
+ * equal to one of those masks prints as the mask's name.
  */
 namespace CGIServer.Enumerations
 {
@@ -76,6 +78,16 @@
         PTZ_START       = PTZ_UP | PTZ_DOWN | PTZ_RIGHT | PTZ_LEFT | PTZ_IN | PTZ_OUT | PTZ_NEAR | PTZ_FAR,    //0x000000ff,
 
         /// <summary>
+        /// Axis masks pair the two opposite directions of one motor, so (value &amp; PTZ_PAN) != 0
+        /// tells a pan move from a tilt, zoom or focus move. They match the stop codes below too,
+        /// since a stop code keeps its direction bit.
+        /// </summary>
+        PTZ_TILT        = PTZ_UP | PTZ_DOWN,        //0x00000003,
+        PTZ_PAN         = PTZ_RIGHT | PTZ_LEFT,     //0x0000000c,
+        PTZ_ZOOM        = PTZ_IN | PTZ_OUT,         //0x00000030,
+        PTZ_FOCUS       = PTZ_NEAR | PTZ_FAR,       //0x000000c0,
+
+        /// <summary>
         /// A stop code is this bit plus the direction bit, so (value &amp; PTZ_STOP) != 0 marks a
         /// stop and the low byte names the direction being stopped.
         /// </summary>
@@ -101,7 +113,8 @@
     {
         /// <summary>
         /// Each permission owns one bit; a user's rights are the OR of their flags, and an AND with
-        /// a flag tests it.
+        /// a flag tests it. The masks at the end name each group with its login bit, so an AND with
+        /// a mask tests for any right in that group.
         /// </summary>
         USER_PERMISSION_NONE = 0,
         LIVE_LOGIN			= 1 << 0,	//0x00000001
@@ -124,6 +137,13 @@
         SETUP_EVENT			= 1 << 11,	//0x00000800
         SETUP_BACKUP		= 1 << 12,	//0x00001000
         SETUP_NETWORK		= 1 << 13,	//0x00002000
-        SETUP_SYSTEM		= 1 << 14	//0x00004000
+        SETUP_SYSTEM		= 1 << 14,	//0x00004000
+
+        //================= Group masks
+        LIVE_ALL			= LIVE_LOGIN | LIVE_MONITORING | LIVE_PTZ | LIVE_COVERT,	//0x0000000F
+        SEARCH_ALL			= SEARCH_LOGIN | SEARCH_BACKUP | SEARCH_COVERT,	//0x00000070
+        SETUP_ALL			= SETUP_LOGIN | SETUP_HARDWARE | SETUP_RECORDING | SETUP_EVENT
+                            | SETUP_BACKUP | SETUP_NETWORK | SETUP_SYSTEM,	//0x00007F00
+        USER_PERMISSION_ALL	= LIVE_ALL | SEARCH_ALL | BACKUP_MANUAL | SETUP_ALL	//0x00007FFF
     }
 }
